Deleting a selection does not always undo and redo cleanly. When a shape and a background area are both selected, Delete removes the shape and whitens the area, but Undo brings back only the shape and the picture stays cut. Redo also goes wrong: it whitens the area only if the view still happens to hold a background selection at that moment. Without one, the command counts as redone but the picture is left untouched. Undo and redo should always reverse and repeat exactly what the original Delete did, whatever the user has selected since.

The command snapshots three things in SetContext: the selected shape, the selected background rectangle, and, only when that rectangle is not empty, the model's original image. Execute removes the shape, clears the shape selection, cuts the background if there is one, and clears the background selection. Unexecute is an either/or. If a shape was captured it adds the shape back and reselects it. Otherwise it restores the background selection and the saved image.

There are two weaknesses, and both come from Execute and Unexecute not relying on the same captured state.

The first is in Execute. It decides whether to cut by testing `_view.SelectedBackground.IsEmpty`, but it cuts with `_selectedBackground`. On the first run both hold the same value, because SetContext copied it a moment earlier. Execute, though, probably runs again when the user redoes after an undo. By then the view's selection is whatever the user has done since. Undo restores `_view.SelectedBackground`, but clicking somewhere afterwards may clear it. Then the redo skips the cut, still clears the shape selection, and the command is treated as done while the image is unchanged.

Take a concrete case. The displayed image is at size 0.5 and uncropped, and the user selects 10,10,20,20 of background and deletes it. OriginalImageCut maps this to 20,20,40,40 and paints it white. Undo puts back the saved image and the 10,10,20,20 selection. If the user then clears the selection and redoes, the present code finds the view empty and leaves the picture whole. With the test moved to `_selectedBackground`, the redo whitens 20,20,40,40 again, just as the first run did. If the user had instead selected another area before redoing, both versions cut the captured rectangle and clear the view selection. Only the empty-view case changes.

The second weakness is in Unexecute. Execute handles the shape and the background independently, so a view holding both a shape and a background selection gets both deleted. Execute clears both selections, which suggests they probably can coexist. Unexecute, however, stops at the shape. The cut image is never replaced with `_originalImage`, and the background selection is never restored, so one undo leaves the document half-restored. The else branch has a related problem. It runs whenever no shape was captured, even if the background rectangle was empty too. In that case it would hand `null` to SubstituteOriginalImage. The SelectionNotEmpty state watcher probably prevents this, but the branch should not depend on it.

I could make the shape and the background mutually exclusive in SetContext, for example by ignoring the background when a shape is selected. That would change what Delete does for a user today, though, because Execute currently removes both. The smaller and more faithful fix is to make Unexecute mirror Execute. It restores the shape when one was captured and, separately, restores the image and selection when a non-empty rectangle was captured. Both conditions then test the same captured fields that Execute now uses. I keep the existing order inside the background branch, setting the selection and then substituting the image, so nothing else about how the view sees the restore changes.

SetContext needs one adjustment to keep this consistent. It currently assigns `_originalImage` only inside the non-empty branch. If the same command object were given a new context, an image from an earlier background capture would survive into a shape-only capture. With the new Unexecute that stale image would not be used, because the background branch is guarded by the empty rectangle. Still, the captured fields should describe exactly one selection. So I assign `_originalImage` to the model's image when the rectangle is non-empty and to null otherwise. The header comment at the top describes the old either/or undo, so I update it to say that Execute and Unexecute work only from the captured state and that undo restores everything captured.

Nothing changes for callers. ClipboardCut still asks the controller to execute the command by type, and the menu item still binds it the same way. The constructor, the undo option and the state watcher attribute are untouched. A shape-only delete behaves exactly as before. A background-only delete behaves as before on its first run and undo, and differs only on a redo after the view's selection has been cleared.

A test should pin down three things. First, delete with both a shape and a rectangle selected, undo, and check that the shape is back in `_model.Shapes` and that the model's original image is the saved instance with the rectangle reselected. Second, delete a background area, undo, clear the view's background selection, redo, and check that the model's image is again a whitened copy at the reverted and offset rectangle. Third, delete a shape only, undo, and confirm that SubstituteOriginalImage is never called.

@@ -2,8 +2,10 @@
  * Deletes the current selection, either a shape or a rectangle of background, as an undoable
  * command. SetContext snapshots the selected shape, the selected background rectangle and, for a
  * background selection, the original image, so it must run before Execute. Execute removes the
- * shape and paints the selected area white in a copy of the original image. Unexecute puts back
- * either the shape or the saved image with its selection.
+ * shape and paints the selected area white in a copy of the original image. Both steps depend only
+ * on what SetContext captured, so a redo behaves like the first run whatever the view selects by
+ * then. Unexecute puts back everything that was captured: the shape, the saved image with its
+ * selection, or both.
  */
 using System.Drawing;
 using ImageEditor.Shapes;
@@ -22,22 +24,24 @@
 
         /// <summary>
         /// The context argument is not read; everything comes from the view, and the original image
-        /// is kept only when a background area is selected, since only then is it replaced.
+        /// is kept only when a background area is selected, since only then is it replaced; otherwise
+        /// any image kept by an earlier call is dropped.
         /// </summary>
         public override void SetContext(ICommandContext context)
         {
             _selectedShape = _view.SelectedShape;
             _selectedBackground = _view.SelectedBackground;
-            if (!_selectedBackground.IsEmpty)
-            {
-                _originalImage = _model.OriginalImage;
-            }
+            // A previous capture must not leak into this one: without a background selection there
+            // is no image to restore, and Unexecute relies on that.
+            _originalImage = _selectedBackground.IsEmpty ? null : _model.OriginalImage;
         }
         protected override void Execute()
         {
             _model.Shapes.Remove(_selectedShape);
             _view.SelectedShape = null;
-            if (!_view.SelectedBackground.IsEmpty)
+            // The captured rectangle decides, not the view: on redo the view may hold no selection
+            // any more, and the cut must still repeat the original deletion.
+            if (!_selectedBackground.IsEmpty)
             {
                 // OriginalImageCut paints on a copy, so the image saved in _originalImage stays
                 // intact for Unexecute.
@@ -47,14 +51,14 @@
         }
         protected override void Unexecute()
         {
-            // A captured shape takes priority; otherwise the background selection and the saved
-            // image are restored.
+            // Everything captured is restored independently, so a deletion that removed a shape and
+            // cut background at the same time is undone in full.
             if (_selectedShape != null)
             {
                 _model.Shapes.Add(_selectedShape);
                 _view.SelectedShape = _selectedShape;
             }
-            else
+            if (!_selectedBackground.IsEmpty)
             {
                 _view.SelectedBackground = _selectedBackground;
                 _model.SubstituteOriginalImage(_originalImage);
